A scan can take a location only once. Passing a second location to StoreLocationData fails on the entries the first one left, so a rough early position, or none at all, can never be improved. I want a scan to accept locations as often as they arrive and keep the best: the more accurate one when they are at most two minutes apart, the newer one otherwise or on equal accuracy. A missing location must not wipe out a position already held. Coordinates and location attributes must always describe the same fix. A first call must give what it gives today.

StoreLocationData does two jobs today: it builds the coordinate pair for LatLong and it writes the provider, lastfixat and accuracy entries into Attributes. It writes them with Attributes.Add, and the comment above those calls admits the consequence, namely that Add throws on an existing key and the method can run only once per instance. The branch for a missing location has the same trait, because it also adds a provider entry, an empty one.

That is a poor fit for how positions arrive on a phone. The first one is often a coarse network position or nothing, and a satellite fix follows some seconds later. As the code stands, the first answer is final. Even a null on the first call locks the scan out of any later position, since the empty provider entry is already in the map and the next Add on that key throws before LatLong is assigned.

Take a network location at 10:00:00 with coordinates 51.5,-0.12 and an accuracy of 800, then a gps location at 10:00:20 with 51.5012,-0.1234 and an accuracy of 6. Under the present lines the first call succeeds, and the second throws at the provider entry, leaving LatLong at "51.5,-0.12" and accuracy at "800". Under the new lines the second call is accepted: LatLong becomes "51.5012,-0.1234", provider becomes "gps", accuracy becomes "6" and lastfixat moves on by twenty seconds.

The smallest remedy is to swap Add for the indexer, so that the last call wins. I do not want only that. With it, a coarse network position arriving at 10:00:40 with an accuracy of 500 would push out the gps fix, and a null would blank the position altogether while stale lastfixat and accuracy entries stayed in the map. Letting callers do the comparison is no better: each would need to know the time and accuracy of what the scan holds, and the accuracy would have to be parsed back out of a string. The scan is the one place that knows what it has already accepted, so the choice belongs here.

The rule I settle on has two parts. If the two fixes are more than two minutes apart, time decides, because the person may well have moved and a precise but old position says little about where they are. Within two minutes, up to and including exactly two, the smaller accuracy radius wins, and equal accuracy falls back to the newer fix. In the example, the 500 metre network position at 10:00:40 is refused, while the same position at 10:05:00 is taken. Two minutes is a judgement rather than something the code dictates, so it sits in one named constant. The comparison runs both ways: a fix more than two minutes older than the held one is refused however precise it claims to be.

Accuracy needs some care. The platform reports 0 for a location that carries no accuracy, and a plain numeric comparison would rank such a location as perfect. I therefore ask HasAccuracy and keep the held accuracy as a nullable float. A fix without accuracy loses to one that has it inside the window, and two fixes without it are compared by time. The accuracy attribute itself still takes Location.Accuracy as it does now, so a first location without accuracy still writes "0".

To compare, I have to remember something about the accepted fix. I keep only its time and accuracy in two private fields instead of holding on to the Location object, because that object is mutable and belongs to the caller. Both are set in the same branch that writes the attributes, after them. The epoch arithmetic is now needed for the comparison as well as for lastfixat, so it moves into a small helper used by both, and the two cannot drift apart.

A missing location splits into two cases. While no fix is held, null does what it does today: provider is the empty string and LatLong is null. Repeating it is now harmless, and a real fix can follow, replacing the empty provider. Once a fix is held, null returns early and touches neither LatLong nor the map. All writes go through the indexer, so accepted values replace earlier ones under the same three keys, and no new key reaches the flattened attribute string that callers copy into their time records.

Callers should need no change. RetaskActivity passes its best location and then reads LatLong into InLocation, and a first call gives it the same text as before. AlleriaApplication starts over by building a new ScanData, so a held fix goes away with its scan instead of leaking into the next one. The method stays void with the same parameter. The one difference a caller can notice is that a repeated call no longer throws.

Tests should pin down the sequences more than the single call: coarse then precise, precise then coarse within the window, the same pair five minutes apart, and an old fix arriving late. Null before a fix, null after a fix and a location without accuracy each deserve a case too. Every case should check LatLong together with provider, lastfixat and accuracy, since a mixture of two fixes is the failure that would be hardest to spot later. These types need the Android runtime, so the tests probably have to run on a device or emulator.

@@ -1,6 +1,7 @@
 /*
  * Holds one scan's schedule, site identity, scan method, requested action, time and a string
- * attribute map. StoreLocationData fills LatLong and adds location entries to that map.
+ * attribute map. StoreLocationData may run several times per scan and keeps the best fix offered
+ * so far, both in LatLong and in the location entries of that map.
  * GetAttributesAsString then flattens the map into semicolon-separated key=value pairs.
  * SiteUniqueId parses SiteIdentifier only when IsKnownSite is set.
  */
@@ -19,6 +20,15 @@
 {
     public class ScanData
     {
+        // Fixes further apart than this are compared by time alone, since the phone may have moved
+        // in between.
+        private static readonly TimeSpan FixWindow = TimeSpan.FromMinutes(2);
+
+        // Time and accuracy of the fix this scan holds. The time is null while it holds none, the
+        // accuracy also when the held fix carries none.
+        private DateTime? _heldFixTime;
+        private float? _heldFixAccuracy;
+
         public Int64 ScheduleId { get; set; }
         public bool IsKnownSite { get; set; }
         public bool IsMTE { get; set; }
@@ -50,30 +60,69 @@
             }
         }
 
+        // Offers a location to this scan. It is ignored when the scan already holds a better fix,
+        // so callers can pass every location as it arrives.
         public void StoreLocationData(Android.Locations.Location Location)
         {
+            if (!IsBetterThanHeldFix(Location))
+            {
+                return;
+            }
+
             string myLatLong = null;
             if (Location != null)
             {
-                // Location.Time counts milliseconds since 1970-01-01, so adding it to that base
-                // gives the fix time.
-                var dto = new DateTime(1970, 1, 1).AddMilliseconds(Location.Time);
+                var dto = GetFixTime(Location);
 
                 // Invariant culture keeps a dot as the decimal separator, so the pair reads like
                 // "51.5,-0.12" in any locale.
                 myLatLong = Location.Latitude.ToString(CultureInfo.InvariantCulture) + "," + Location.Longitude.ToString(CultureInfo.InvariantCulture);
-                // Add throws on an existing key, so this method can run only once per instance.
-                Attributes.Add("provider", Location.Provider);
-                Attributes.Add("lastfixat", dto.ToString("yyyyMMddHHmmss"));
-                Attributes.Add("accuracy", Location.Accuracy.ToString(CultureInfo.InvariantCulture));
+                // The indexer replaces the entries of an earlier fix, where Add would throw.
+                Attributes["provider"] = Location.Provider;
+                Attributes["lastfixat"] = dto.ToString("yyyyMMddHHmmss");
+                Attributes["accuracy"] = Location.Accuracy.ToString(CultureInfo.InvariantCulture);
+                _heldFixTime = dto;
+                _heldFixAccuracy = GetFixAccuracy(Location);
             }
             else
             {
                 // Without a location, LatLong stays null, but this empty provider entry still
                 // makes the attribute map non-empty.
-                Attributes.Add("provider", "");
+                Attributes["provider"] = "";
             }
             LatLong = myLatLong;
+        }
+
+        private bool IsBetterThanHeldFix(Android.Locations.Location Candidate)
+        {
+            // Without a held fix anything is taken. A missing location never displaces a held fix.
+            if (_heldFixTime == null || Candidate == null)
+            {
+                return _heldFixTime == null;
+            }
+
+            var newerBy = GetFixTime(Candidate) - _heldFixTime.Value;
+            var accuracy = GetFixAccuracy(Candidate);
+            if (newerBy.Duration() > FixWindow || accuracy == _heldFixAccuracy)
+            {
+                return newerBy > TimeSpan.Zero;
+            }
+
+            // Accuracy is a radius in metres, so smaller is better, and a fix without one loses.
+            return (accuracy ?? float.MaxValue) < (_heldFixAccuracy ?? float.MaxValue);
+        }
+
+        private static DateTime GetFixTime(Android.Locations.Location Fix)
+        {
+            // Time counts milliseconds since 1970-01-01, so adding it to that base gives the fix
+            // time.
+            return new DateTime(1970, 1, 1).AddMilliseconds(Fix.Time);
+        }
+
+        private static float? GetFixAccuracy(Android.Locations.Location Fix)
+        {
+            // Accuracy reads 0 when the fix carries none, which must not pass for a perfect fix.
+            return Fix.HasAccuracy ? Fix.Accuracy : (float?)null;
         }
 
         public string GetAttributesAsString()
